The trajectory preview cannot be switched off. Once the object starts, it keeps cloning hidden ghosts forever, even after the level's character has died. Players and designers need to hide the preview at runtime, for example to play without guidance or to get a clean view, and it should stop by itself while the character is dead instead of predicting a path that no longer matters. Expose a setting in the inspector and an optional key to flip it during play. With the defaults, the preview must behave exactly as it does now.

The spawning loop in indicateSelf runs unconditionally. Each pass instantiates a ghost, sets hasIndicator to true, starts the timed destroy and then waits until hasIndicator is cleared. The clearing comes either from the ghost or from destroyIndicator after GeneratingInterval, which is 0.01 seconds. Nothing in that loop asks whether a preview is wanted. The class already has a canIndicate method that checks whether LevelController.Instance.character is dead, but the loop never calls it, so that check has no effect. There is also no switch a user or designer can reach.

The feature has two sources for the decision: an inspector flag and the existing death check. A single place should combine them, and canIndicate is the obvious one. I add a public showIndicator field that defaults to true. canIndicate returns false when it is off and otherwise keeps its death check. Then the loop consults canIndicate before every spawn. Because showIndicator is a public field, a script can also set it directly, so I do not add a separate setter method.

For a runtime toggle I add a public toggleKey, a KeyCode that defaults to KeyCode.None, and a small Update that flips showIndicator on Input.GetKeyDown. With None the shortcut does nothing, so scenes built today see no new input handling. The ghost copies carry the same field values, but their Indicator component is disabled right after instantiation, so their Update never runs. Only the original reacts to the key.

There are two ways to pause. One is to stop the coroutine and restart it when the preview is turned back on. That needs a watcher to know when to restart, plus care not to start two loops. The other is to wait inside the loop, which I choose. At the top of each pass, if canIndicate is false, the loop yields a WaitUntil(canIndicate). It resumes by itself when the flag comes back or the character is no longer dead. The wait is only entered when spawning is not allowed. In the normal case the loop therefore yields nothing extra and keeps its current timing exactly.

Hiding does not need to destroy the current ghost. destroyIndicator already removes it after GeneratingInterval, so the line disappears almost at once, and then no replacement is spawned. The static hasIndicator flag is left false by that destroy. The paused loop does not care, and when spawning resumes the loop sets it to true again as before. Character also clears hasIndicator, and it probably keeps doing so for ghosts. None of that interacts with the new wait, because the wait depends only on canIndicate.

Calling canIndicate every pass raises one edge case. Indicator is also added in code to objects in an example scene, and that scene probably has no LevelController. The old canIndicate dereferences LevelController.Instance.character directly, which was harmless only because nothing called it. I make it treat a missing LevelController, or a missing character, as "nothing is dead". In such scenes only the switch applies, and the preview keeps running exactly as it does today.

Two examples. First, the level's character dies with the defaults in place. Today the loop spawns a ghost, the ghost is destroyed 0.01 seconds later, and another spawns, indefinitely. With the change, canIndicate returns false at the next pass. The loop waits, no clone is created, and spawning resumes on the first frame the character's isDead is false again. Second, toggleKey is set and pressed once while the character is alive. showIndicator becomes false, the live ghost expires on its timer, and no new one appears. A second press sets it back to true and the next pass spawns as before.

The header comment describes the spawning loop. It is still true, but it would be incomplete, so I add a sentence saying the preview can be switched off and pauses while the character is dead. I also put short comments beside the new fields and the wait explaining why the line vanishes without an explicit destroy.

A test should pin down the following. With showIndicator left true and toggleKey left at None, a ghost is spawned each time hasIndicator clears, as now. With showIndicator false, no object carrying a ghost Character appears after the current one expires. Setting the flag back to true resumes spawning without starting a second loop. With a LevelController whose character has isDead true, nothing spawns. A scene without a LevelController keeps spawning and does not throw.

@@ -3,6 +3,8 @@
  * body's current velocity and rotation. The clone's Character runs the prediction. The static
  * hasIndicator flag links the two: it is set when a clone spawns and cleared by the clone or by a
  * timed destroy after GeneratingInterval, and then the loop spawns the next clone.
+ * The preview can be switched off through showIndicator (or toggleKey at runtime), and it also
+ * pauses while the level's character is dead; no clones are spawned until it is allowed again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     new Rigidbody2D rigidbody;
     float GeneratingInterval = 0.01f;
     public float indicatorLifeTime = 5;
+    // When false no new ghost is spawned, so the preview disappears once the current one is destroyed.
+    public bool showIndicator = true;
+    // Key that flips showIndicator during play. KeyCode.None disables the shortcut.
+    public KeyCode toggleKey = KeyCode.None;
 
     // Use this for initialization
     void Start()
@@ -29,14 +35,38 @@
         GetComponent<LineRenderer>().colorGradient = lineGradient;
     }
 
+    void Update()
+    {
+        if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+        {
+            showIndicator = !showIndicator;
+        }
+    }
+
     bool canIndicate()
     {
-        return !LevelController.Instance.character.isDead;
+        if (!showIndicator)
+        {
+            return false;
+        }
+        // Scenes without a LevelController have no character to watch, so only the switch applies.
+        var level = LevelController.Instance;
+        if (level == null || level.character == null)
+        {
+            return true;
+        }
+        return !level.character.isDead;
     }
     IEnumerator indicateSelf()
     {
         while (true)
         {
+            // Hold off while the preview is switched off or the character is dead. The last ghost
+            // is still removed by its timed destroy, so the line disappears on its own.
+            if (!canIndicate())
+            {
+                yield return new WaitUntil(canIndicate);
+            }
             // Instantiating runs Awake on the copy, including Character's, which sets
             // initialVelocity. The assignments below overwrite that.
             var ghost = GameObject.Instantiate(this.gameObject, transform.position, Quaternion.identity);
